FaseRohrCommand reports MehrfachFasen as always true and ignores any value assigned to it, yet a run never chamfers more than one corner. If the first connected pipe found lies in line with Rohr1, nothing is chamfered at all, even when the other end has a proper corner.

By default, both ends of Rohr1 should be chamfered, at most once per end. With MehrfachFasen set to false, only the first possible chamfer is wanted. An explicitly given Rohr2 still means that corner alone; otherwise Rohr2 afterwards holds the first pipe chamfered. Corners whose pipes are too short for the chamfer length must stay untouched.

The contradiction starts in the MehrfachFasen property. Its comment promises that the command can produce several chamfers and otherwise only the first, but the getter is hard-wired to true and the setter writes to a field the getter never reads. A caller who assigns false reads back true. Meanwhile ExecuteNonInteractive takes a single neighbour with FirstOrDefault and calls the chamfering method once. So the property claims the plural, the execution delivers the singular, and there is no way to choose between them.

The search itself already looks in the right area. It gathers both end points of Rohr1 and accepts any other pipe that touches either of them. Everything needed for two corners is therefore found, and then all but the first match is thrown away. I take this as the natural scope of the feature: the corners at the two ends of the selected pipe. Walking along a whole run of pipes would be a different and much more invasive operation, and nothing in these lines points to it.

There is a second gap in the same place. ErstelleFaseRohrWennNötig returns silently when the two lines have no intersection, which is the case for pipes in line with each other. Because the neighbour is fixed before that is known, a straight continuation at one end hides a real corner at the other. Whether the user gets a chamfer then depends on the order in which the document returns its pipes.

I want to separate three questions that are mixed today: which pipes touch Rohr1, whether a given pair has a corner that can be chamfered, and the cutting itself. FindeAnschlussrohre answers the first, ErmittleFasbareEcke the second, and ErstelleFaseRohr does only the third for a corner already known to be good. ExecuteNonInteractive becomes a loop over the neighbours that skips unsuitable pairs and stops after the first chamfer if MehrfachFasen is false.

The neighbours have to be collected completely before anything is cut. Each chamfer moves an end of Rohr1 and adds a new pipe to the model, so a search evaluated lazily during the loop would compare against moved end points and might also meet the pipe just created. Materialising the result with ToArray settles both concerns.

Several pipes may meet at one end, for example at a branch. Once one pair there has been chamfered, Rohr1 no longer reaches the joint, and a second cut at that joint would make no sense. The intersection is computed on the extended lines, so a second neighbour at the same end still yields the same point, and I can recognise it by comparing with the corners already done. IsEqualTo is already used for matching end points in the search, so I use it here too instead of exact equality.

Length needs attention as soon as one pipe can be cut twice. Today KürzeRohrFürFase places the new end at the chamfer length from the corner without looking at where the pipe stops. I measure from the corner to the farther end and require that distance to be strictly greater than the chamfer length. A pipe exactly as long as the chamfer would shrink to nothing, so equality counts as too short. Measuring from the corner, not between the two end points, also suits an explicitly given Rohr2 that only meets Rohr1 when extended.

Take Rohr1 from (0,0) to (100,0), a pipe A from (0,0) to (0,80), a pipe B from (100,0) to (100,80), and a chamfer length of 10. If A is found first, the present code trims Rohr1 to begin at (10,0), trims A to begin at (0,10), connects those two points and stops; B keeps its sharp corner. With the loop, the second pass also ends Rohr1 at (90,0), starts B at (100,10) and connects them. With MehrfachFasen set to false, the result is the first corner alone, as it is now.

With a length of 120 on the same pipes, the present code moves the start of Rohr1 to (120,0), beyond its own end, and the start of A to (0,120). It then picks whichever end is nearer to the corner, which is now the wrong one, and joins (100,0) to (0,80). Under the new check neither corner qualifies, because 100 and 80 are not greater than 120, and all three pipes stay as they are. With 60 the first corner is cut, Rohr1 runs from (60,0) to (100,0), and the second corner is skipped because only 40 remains.

One could demand that both chamfers fit or else do none. I prefer checking each corner against the current geometry: a user who gets one valid chamfer is better served than one who gets nothing, and it needs no planning step. The price is that the outcome for a borderline length depends on which neighbour comes first, but that order already decides the single chamfer today.

KürzeRohrFürFase currently recomputes the intersection from lines that may already have been trimmed, and ErstelleFaseRohrWennNötig afterwards guesses again which end was moved. Passing the corner in and returning the new end point removes both. The cut and the connecting pipe then use the same point by construction, and the formula for that point stays as it is.

For compatibility, the default of MehrfachFasen has to stay true, since that is what every reader gets now; the field therefore needs an initial value once the getter returns it. SmartTrasseCommand creates this command with only IsExecuteOnStart set, so it will now chamfer both ends where there are two corners. That is precisely the wanted difference, and a caller who needs the old single chamfer can set the property to false.

Rohr2 keeps its double role. If it is given, it is the only candidate, so an explicit pair never spreads to the other end. If it is empty, it receives the first neighbour that was actually chamfered, where today it receives the first one that merely touches. It stays null when no chamfer was possible, which is more honest than naming a pipe that was left alone. The comments on Rohr1 and Rohr2 should say this, because it is not obvious from their names.

Tests should pin the two-corner case with its coordinates, the same case with MehrfachFasen false, and an in-line pipe found first together with a corner at the other end. A branch with two pipes at one end must give exactly one chamfer there. Lengths of 50 and 60 on a pipe of 100 should both leave the second corner alone, 50 being the equality case, while 40 should cut both and leave 20. Finally, a given Rohr2 must leave the other end untouched, and a fresh command must still report MehrfachFasen as true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -19,17 +20,25 @@
     public class FaseRohrCommand : CadEntityCommand
     {
         /// <summary>
-        ///     Ruft den Wert ab, der angibt, ob dieser Befehl mehrere Fasen erzeugen kann. Andernfalls wird nur die erste Fase
-        ///     erzeugt.
+        ///     Ruft den Wert ab, der angibt, ob dieser Befehl mehrere Fasen erzeugen kann, oder legt ihn fest. In diesem Fall
+        ///     werden die Ecken an beiden Enden des ersten Rohrs gefast. Andernfalls wird nur die erste mögliche Fase
+        ///     erzeugt. Der Standardwert ist true.
         /// </summary>
         public bool MehrfachFasen
         {
-            get => true;
+            get => this._mehrfachFasen;
             set => this._mehrfachFasen = value;
         }
 
+        /// <summary>
+        ///     Ruft das Rohr ab, an dessen Enden gefast wird, oder legt es fest.
+        /// </summary>
         public RohrsegmentEntity Rohr1 { get; set; }
 
+        /// <summary>
+        ///     Ruft das zweite Rohr ab oder legt es fest. Ist es vorgegeben, wird nur seine Ecke mit dem ersten Rohr gefast.
+        ///     Andernfalls enthält es nach der Durchführung das erste Rohr, an dem eine Fase erzeugt wurde.
+        /// </summary>
         public RohrsegmentEntity Rohr2 { get; set; }
 
         /// <summary>
@@ -37,18 +46,35 @@
         /// </summary>
         public override void ExecuteNonInteractive()
         {
-            // Das zweite Rohr ist, wenn nicht vorgegeben, das Rohr, das an einem Ende des ersten anschließt.
-            Point3d[] enden1 = { this.Rohr1.StartPoint, this.Rohr1.EndPoint };
-            this.Rohr2 = this.Rohr2 ?? this.CadDocument.Entities.Find<RohrsegmentEntity>()
-                .FirstOrDefault(rohr => rohr != this.Rohr1 && enden1.Any(ende => ende.IsEqualTo(rohr.StartPoint) || ende.IsEqualTo(rohr.EndPoint)));
-            if (this.Rohr2 == null)
-            {
-                return;
-            }
-
-            this._zuFasendeLine1 = this.Rohr1.RohrsegmentCad;
-            this._zuFasendeLine2 = this.Rohr2.RohrsegmentCad;
-            this.ErstelleFaseRohrWennNötig();
+            // Ein vorgegebenes zweites Rohr legt die Ecke fest. Andernfalls kommen alle Rohre in Frage, die an einem Ende
+            // des ersten anschließen. Sie werden vor der ersten Fase ermittelt, weil jede Fase Rohrenden verschiebt.
+            RohrsegmentEntity[] anschlussrohre = this.Rohr2 != null ? new[] { this.Rohr2 } : this.FindeAnschlussrohre();
+            var gefasteEcken = new List<Point3d>();
+            foreach (RohrsegmentEntity anschlussrohr in anschlussrohre)
+            {
+                this._zuFasendeLine1 = this.Rohr1.RohrsegmentCad;
+                this._zuFasendeLine2 = anschlussrohr.RohrsegmentCad;
+                Point3d? ecke = this.ErmittleFasbareEcke();
+                if (ecke == null)
+                {
+                    continue;
+                }
+
+                // Schließen an einem Ende mehrere Rohre an, wird dort nur einmal gefast.
+                if (gefasteEcken.Any(gefasteEcke => gefasteEcke.IsEqualTo(ecke.Value)))
+                {
+                    continue;
+                }
+
+                this.ErstelleFaseRohr(ecke.Value);
+                gefasteEcken.Add(ecke.Value);
+                this.Rohr2 = this.Rohr2 ?? anschlussrohr;
+
+                if (!this.MehrfachFasen)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -195,9 +221,11 @@
         /// <summary>
         ///     Kürzt das Rohr an der Ecke der beiden Rohre (dem Schnittpunkt ihrer Geraden) um die Fasenlänge.
         /// </summary>
-        private void KürzeRohrFürFase(CadLine rohr)
-        {
-            Point3d ecke = this._zuFasendeLine1.LineSegment.GetIntersectionPoint(this._zuFasendeLine2.LineSegment, true).Value;
+        /// <param name="rohr">Das Rohr</param>
+        /// <param name="ecke">Die Ecke, an der gekürzt wird</param>
+        /// <returns>Das neue Ende des Rohrs, an dem die Fase anschließt</returns>
+        private Point3d KürzeRohrFürFase(CadLine rohr, Point3d ecke)
+        {
             bool startAnEcke = rohr.StartPoint.DistanceTo(ecke) < rohr.EndPoint.DistanceTo(ecke);
             Point3d fasenPunkt = ecke + ecke.GetVectorTo(startAnEcke ? rohr.EndPoint : rohr.StartPoint).GetNormal() * this._singleFaseLength;
             if (startAnEcke)
@@ -208,42 +236,77 @@
             {
                 rohr.EndPoint = fasenPunkt;
             }
-        }
-
-        /// <summary>
-        ///     Fast die Ecke der beiden Rohre: beide werden gekürzt und ihre gekürzten Enden durch ein Rohr verbunden. Rohre in
-        ///     einer Flucht haben keine Ecke.
-        /// </summary>
-        private void ErstelleFaseRohrWennNötig()
+
+            return fasenPunkt;
+        }
+
+        /// <summary>
+        ///     Fast die Ecke der beiden Rohre: beide werden gekürzt und ihre gekürzten Enden durch ein Rohr verbunden.
+        /// </summary>
+        /// <param name="ecke">Die mit <see cref="ErmittleFasbareEcke" /> ermittelte Ecke</param>
+        private void ErstelleFaseRohr(Point3d ecke)
+        {
+            Point3d fasenPunkt1 = this.KürzeRohrFürFase(this._zuFasendeLine1, ecke);
+            Point3d fasenPunkt2 = this.KürzeRohrFürFase(this._zuFasendeLine2, ecke);
+            var faseRohr = new CadLine(this._zuFasendeLine1.LayerID, fasenPunkt1, fasenPunkt2);
+            this.CadDocument.ModelSpace.AddGraphicObject(faseRohr);
+            StudioCadUtilities.CreateEntityFromCad(faseRohr);
+        }
+
+        /// <summary>
+        ///     Prüft, ob die eingegebene Fasenlänge gültig ist.
+        /// </summary>
+        /// <returns>Gibt true fuer eine valide Fasenlaenge, false sonst</returns>
+        private bool IsValidFaseLength()
+        {
+            return this._singleFaseLength > 0;
+        }
+
+        /// <summary>
+        ///     Ermittelt alle Rohre, die an einem der beiden Enden des ersten Rohrs anschließen.
+        /// </summary>
+        /// <returns>Die anschließenden Rohre in der Reihenfolge des Dokuments</returns>
+        private RohrsegmentEntity[] FindeAnschlussrohre()
+        {
+            Point3d[] enden1 = { this.Rohr1.StartPoint, this.Rohr1.EndPoint };
+            return this.CadDocument.Entities.Find<RohrsegmentEntity>()
+                .Where(rohr => rohr != this.Rohr1 && enden1.Any(ende => ende.IsEqualTo(rohr.StartPoint) || ende.IsEqualTo(rohr.EndPoint)))
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Ermittelt die Ecke der beiden zu fasenden Rohre. Rohre in einer Flucht haben keine Ecke.
+        /// </summary>
+        /// <returns>Die Ecke oder null, wenn es keine gibt oder eines der Rohre für die Fase zu kurz ist</returns>
+        private Point3d? ErmittleFasbareEcke()
         {
             Point3d? ecke = this._zuFasendeLine1.LineSegment.GetIntersectionPoint(this._zuFasendeLine2.LineSegment, true);
             if (ecke == null)
             {
-                return;
-            }
-
-            this.KürzeRohrFürFase(this._zuFasendeLine1);
-            this.KürzeRohrFürFase(this._zuFasendeLine2);
-            Point3d[] fasenPunkte = new[] { this._zuFasendeLine1, this._zuFasendeLine2 }
-                .Select(rohr => rohr.StartPoint.DistanceTo(ecke.Value) < rohr.EndPoint.DistanceTo(ecke.Value) ? rohr.StartPoint : rohr.EndPoint).ToArray();
-            var faseRohr = new CadLine(this._zuFasendeLine1.LayerID, fasenPunkte[0], fasenPunkte[1]);
-            this.CadDocument.ModelSpace.AddGraphicObject(faseRohr);
-            StudioCadUtilities.CreateEntityFromCad(faseRohr);
-        }
-
-        /// <summary>
-        ///     Prüft, ob die eingegebene Fasenlänge gültig ist.
-        /// </summary>
-        /// <returns>Gibt true fuer eine valide Fasenlaenge, false sonst</returns>
-        private bool IsValidFaseLength()
-        {
-            return this._singleFaseLength > 0;
+                return null;
+            }
+
+            bool langGenug = this.IstLangGenugFürFase(this._zuFasendeLine1, ecke.Value)
+                && this.IstLangGenugFürFase(this._zuFasendeLine2, ecke.Value);
+            return langGenug ? ecke : null;
+        }
+
+        /// <summary>
+        ///     Prüft, ob vom Rohr nach dem Kürzen an der Ecke noch etwas übrig bleibt. Eine bereits am anderen Ende erzeugte
+        ///     Fase ist dabei berücksichtigt, weil das Rohr dort schon gekürzt ist.
+        /// </summary>
+        /// <param name="rohr">Das Rohr</param>
+        /// <param name="ecke">Die Ecke, an der gekürzt werden soll</param>
+        /// <returns>Gibt true zurück, wenn das Rohr länger als die Fase ist, false sonst</returns>
+        private bool IstLangGenugFürFase(CadLine rohr, Point3d ecke)
+        {
+            return Math.Max(rohr.StartPoint.DistanceTo(ecke), rohr.EndPoint.DistanceTo(ecke)) > this._singleFaseLength;
         }
 
         private double _singleFaseLength;
 
         private CadLine _zuFasendeLine1;
         private CadLine _zuFasendeLine2;
-        private bool _mehrfachFasen;
+        private bool _mehrfachFasen = true;
     }
 }
